In the mesh log window, line breaks go wrong when sends and receives alternate. A receive that comes after the timeout always starts with a line break, so a blank line appears when the previous output already ended its line. Stray bytes printed as detail cause the same blank line before the next send. In the opposite case, a received chunk that yields no accepted frame can leave the next send prompt stuck to the end of its hex. Wanted: a break exactly when the current line is still open, so the log stays readable. Prompts, timestamps and hex stay as they are. Clearing the window is out of scope.

The layout of this log hangs on two flags. mIsSendUpdate says whether the next received chunk opens a prompt line, and mIsNewLine is meant to say whether the text written so far ends on a fresh line. The first is sound. The second is not kept in step with what is actually written, and one of the places that ought to consult it never does.

The place that ignores it is the timeout branch on the receive side. When the gap exceeds TimeOutForLineBreak and LineBreakOnTimeout is on, it calls AppendLine and then appends RecPrompt, whatever state the line is in. If the previous chunk finished with decoded detail, the line is already closed and the extra break shows up as an empty row.

The flag is also set at the wrong moment. The received hex is written with Append, which leaves the line open, yet nothing records that there. Only an else much later sets mIsNewLine to false, and it does so whenever the frame extraction gives nothing. That is wrong in two directions. Stray bytes are probably printed as detail with their own line ending before that point, and the else then declares the line open again. A frame that is extracted but not accepted by the parser skips the else, so the flag probably keeps whatever value it had before the chunk, which may well be true.

The cure is to set the flag where the text is written. Straight after the hex is appended I set mIsNewLine to false, because at that point the line is open for certain. Any detail printed afterwards closes the line and sets the flag to true. With that order the late else has no job left, and keeping it would bring back the stray-bytes case, so it has to go.

Doing this in the present shape would mean writing the reset twice, since the two arms of the mIsSendUpdate test each print the hex, and each also has its own copy of the prompt and timestamp. The arms differ only in when the prompt appears and whether a break precedes it. I therefore fold them: a prompt line opens when mIsSendUpdate is true or the timeout has passed, a break precedes it only if mIsNewLine is false, and the hex follows in one shared place. Guarding the AppendLine in the timeout branch alone would be smaller, but it would then trust a flag that is still wrong.

Folding needs care with the very first chunk. At that moment the last receive time is still at its minimum, so the computed span is enormous and the timeout condition can hold too. Today the mIsSendUpdate arm wins and writes no break. In the folded form both conditions lead to the same block, and the break depends on mIsNewLine, which starts as true, so the first prompt still appears without a leading blank line.

The same reasoning applies to the first chunk after a send, and that places a demand on the send side. The send hex is written with AppendLine, so the line is closed there regardless of what follows, but the flag is not touched at that point. If it stayed false from an earlier receive, the folded block would put a blank row before the receive prompt. Setting mIsNewLine to true right after the send hex removes that possibility, and also stops a second send from opening with a needless break.

Take a prompt of "RX>", no timestamp, a timeout of 100 ms with the break enabled, and a chunk shown as "7E" arriving 5000 ms after a fully decoded frame. The present lines produce a line break, then "RX>7E", so an empty row separates it from the detail. The new lines find mIsNewLine true and produce just "RX>7E". If the earlier chunk had left its hex open instead, the flag is false and both versions produce the break followed by "RX>7E", which is right. A chunk inside the timeout still adds only its hex, with no prompt.

Now take a first chunk that yields a frame the parser rejects. The flag begins as true, the else is skipped, and the next send prompt probably lands directly behind the hex. With the new lines the flag is false as soon as the hex is written, so the send has what it needs to break the line first. The summary on mIsNewLine also has to change, since it speaks only of received output and of the next send, while the flag now covers both directions and the timed-out receive.

A test should feed chunks through the control and read the text back. It should pin down a timed-out receive after decoded detail, a timed-out receive after open hex, a send after stray bytes, a send after a rejected frame, and a receive straight after a send. In each case the prompt should start its own row with no empty row caused by the prompt's break. The very first receive should also be covered, because that is where the huge initial span meets the combined condition.

@@ -33,8 +33,8 @@
         /// </summary>
         private DateTime mLastRecTime = DateTime.MinValue;
         /// <summary>
-        /// False when the last received output did not end on a fresh line. The next send then
-        /// starts with a line break.
+        /// True when the text written so far ends on a fresh line. When it is false, the next send
+        /// or the next timed-out receive starts with a line break.
         /// </summary>
         private bool mIsNewLine = true;
         /// <summary>
@@ -139,10 +139,18 @@
 
             string str = null;
             StringBuilder builder = new StringBuilder();
-            // This is the first chunk since a send or since start-up, so it opens a prompt line
-            // without a leading break.
-            if (mIsSendUpdate)
-            {
+            //接收时间超时，打印提示信息
+            bool isTimeout = (span.TotalMilliseconds > options.TimeOutForLineBreak) && options.LineBreakOnTimeout;
+            // A prompt line is opened by the first chunk since a send or since start-up, and by a
+            // chunk that arrives after the receive timeout.
+            if (mIsSendUpdate || isTimeout)
+            {
+                // Only a line that is still open needs a break before the prompt.
+                if (!mIsNewLine)
+                {
+                    builder.AppendLine();
+                }
+
                 //打印数据接收提示信息
                 builder.Append(options.RecPrompt);
 
@@ -152,31 +160,13 @@
                     str = time.ToString(mConfig.Options.TimeFormat);
                     builder.AppendFormat("({0})", str);
                 }
-
-                //打印数据
-                str = CommonData.GetViewString(data, viewFormat);
-                builder.Append(str);
-            }
-            else
-            {
-                //接收时间超时，打印提示信息
-                if ((span.TotalMilliseconds > mConfig.LogWindowOptions.TimeOutForLineBreak) && mConfig.LogWindowOptions.LineBreakOnTimeout)
-                {
-                    builder.AppendLine();
-                    builder.Append(options.RecPrompt);
-
-                    //打印接收数据时间
-                    if (mConfig.ViewStatus.IsShowTime)
-                    {
-                        str = time.ToString(mConfig.Options.TimeFormat);
-                        builder.AppendFormat("({0})", str);
-                    }
-                }
-
-                //打印数据
-                str = CommonData.GetViewString(data, viewFormat);
-                builder.Append(str);
-            }
+            }
+
+            //打印数据
+            str = CommonData.GetViewString(data, viewFormat);
+            builder.Append(str);
+            // The hex leaves the line open. Decoded detail printed below closes it again.
+            mIsNewLine = false;
 
             //打印解析好的接收数据
             mUnParsedReceivedData.AddRange(data);
@@ -207,12 +197,6 @@
                     parseData = ZigBeeHelpFunc.GetValidData(mUnParsedReceivedData);
                 }
             }
-            else
-            {
-                // No frame was found in this chunk, so the line is still open and the next send
-                // has to break it first.
-                mIsNewLine = false;
-            }
 
             // A following receive continues this receive line instead of opening a new one.
             mIsSendUpdate = false;
@@ -245,6 +229,8 @@
             //打印数据
             str = CommonData.GetViewString(data, emViewFormat.Hex);
             builder.AppendLine(str);
+            // The hex line is closed here, whether or not any decoded detail follows.
+            mIsNewLine = true;
 
             //打印解析好的数据
             ArrayList tempData = new ArrayList(data);
